SortLicenseProducts puts product names that differ only by a number in an order people do not expect. "Suite Pro 10" comes back ahead of "Suite Pro 2" and "Suite Pro 9", because the names are compared as plain text. A list of several versions or editions therefore reads as jumbled.

Numbers inside product names should be ordered by their value, including each part of a dotted version such as 2.9 and 2.10. The main product must still go first in the caller's list and be left out of the returned one. Names without digits must keep the order they have today.

SortLicenseProducts takes the first entry as the main product, sorts the caller's list in place with that entry in front, and returns a copy with its first occurrence taken out. The rule for the main product is sound. What goes wrong is the last step of the comparison: when neither name or both names are the main product, it falls through to x.CompareTo(y), which walks the text character by character and knows nothing about numbers.

A concrete list shows it. Given "Suite Main", "Suite Pro 10", "Suite Pro 9" and "Suite Pro 2", the present comparison decides between 10 and 2 on the characters 1 and 2, so the method returns "Suite Pro 10", "Suite Pro 2", "Suite Pro 9". Product names commonly carry versions, so the jump from one digit to two is an ordinary case and not an exotic one.

The obvious approach is to cut each name into text pieces and number pieces and compare them pair by pair. I decide against it because it changes more than it should. Comparing pieces separately can rank a digit against a bracket or a letter differently from comparing the whole strings, and names that have no numbers in common could then move for reasons nobody asked for. It also needs rules for a piece of text meeting a number.

Instead I keep CompareTo as the judge and only change what it is given. Every run of digits is left-padded with zeros to the same length, after which text order and numeric order agree. The length is that of the longest run found in the list, so no arbitrary limit is built in and nothing is parsed into an integer that could overflow. In the example the longest run is two digits, so 2 and 9 become 02 and 09, 10 stays as it is, and the method returns "Suite Pro 2", "Suite Pro 9", "Suite Pro 10". The padded strings exist only inside the comparison; the list keeps the names as written. A name without digits passes through the padding untouched, so two such names compare exactly as they do now.

Padding can make two different names equal. "Pro 7" and "Pro 07" both become "Pro 07" when the longest run is two digits. Returning zero there would leave their order to the sort, and List.Sort is not stable. So when the padded forms tie I fall back to x.CompareTo(y) on the original names, which puts "Pro 07" first, as the present comparison does.

Each run of digits counts on its own, which is what versions need: 2.9 and 2.10 become 02.09 and 02.10 and come out in that order. The consequence is that 1.5 goes before 1.25, the reverse of what a decimal reading gives. For product names the version reading is clearly the more useful one. I match only the characters 0 to 9, since padding other scripts' digits with an ASCII zero would mix two kinds of digit in one number.

The nested conditional is already hard to read, and adding a padded comparison and a tie-break to it would make it worse, so the comparison moves into a method of its own. The main product rule has to survive that intact: if exactly one of the two names equals the main product, that one goes first; otherwise the names decide. The equality checks stay on x and y themselves, so a null among several entries still fails inside the sort as it does today. Measuring the longest number is a new pass over the list, however, and a list holding a single null must not start failing there, so that pass treats null as a name without digits.

Because the sort works on the caller's own list, that list takes the new order too, apart from the main product staying in front. That follows from how the method already behaves, and I leave the in-place sort alone. The license presenter formats the first entry of its local and remote product lists. If either of those lists is a returned one, its first entry can now be a different product, so where they come from still has to be checked. The comments that promise plain string order need to say that numbers go by value.

Tests should pin the 2, 9, 10 order, the dotted case with 2.9 and 2.10, and the tie between "Pro 7" and "Pro 07". They should also cover a main product whose number is the highest in the list, which must still lead the caller's list and be missing from the result, and a list of names without digits, checked against plain CompareTo order.

@@ -2,17 +2,21 @@
  * Formats license product names for display and orders a product list. GetLocalizedProductName
  * rebuilds a name from the application name, its version and the words after the first two.
  * SortLicenseProducts treats the first entry as the main product and returns the others in sorted
- * order.
+ * order, with the numbers inside the names compared by value.
  */
 using LicenseManagerGUI.Helpers;
 using LicenseManagerLib.Model.Common;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LicenseManagerGUI.Helpers
 {
     public class ProductsHelper
     {
+        // One run of digits. In "2.10" the 2 and the 10 are separate numbers.
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         public static string GetLocalizedProductName(string product)
         {
             // Copied to a local so the delegate's assignments are what the method returns; a name
@@ -65,9 +69,10 @@
                     List<string> list = new List<string>();
                     string mainProduct = products[0];
                     // Sorts the caller's list in place with the first element ahead of all others
-                    // and the rest in string order. It then returns a copy without that element;
-                    // only its first occurrence is removed.
-                    products.Sort(((string x, string y) => (x.Equals(mainProduct) && !y.Equals(mainProduct)) ? (-1) : (x.Equals(mainProduct) || !y.Equals(mainProduct)) ? x.CompareTo(y) : 1));
+                    // and the rest in string order, except that numbers go by value. It then returns
+                    // a copy without that element; only its first occurrence is removed.
+                    int numberLength = GetLongestNumberLength(products);
+                    products.Sort((string x, string y) => CompareProducts(x, y, mainProduct, numberLength));
                     list.AddRange(products);
                     list.Remove(mainProduct);
                     result = list;
@@ -79,5 +84,41 @@
             }
             return result;
         }
+
+        // Length of the longest number in any of the names, or 0 when no name has one. A null entry
+        // counts as a name without numbers.
+        private static int GetLongestNumberLength(List<string> products)
+        {
+            int longest = 0;
+            foreach (string product in products)
+            {
+                foreach (Match number in NumberPattern.Matches(product ?? ""))
+                {
+                    longest = Math.Max(longest, number.Length);
+                }
+            }
+            return longest;
+        }
+
+        // The main product goes ahead of every other name; otherwise the padded names are compared.
+        private static int CompareProducts(string x, string y, string mainProduct, int numberLength)
+        {
+            bool xIsMain = x.Equals(mainProduct);
+            bool yIsMain = y.Equals(mainProduct);
+            if (xIsMain != yIsMain)
+            {
+                return xIsMain ? -1 : 1;
+            }
+            // "Pro 7" and "Pro 07" can be equal once padded; the names as written then decide.
+            int order = PadNumbers(x, numberLength).CompareTo(PadNumbers(y, numberLength));
+            return order != 0 ? order : x.CompareTo(y);
+        }
+
+        // Fills every number up to the given length with leading zeros, so that string order and
+        // numeric order agree. With length 2, "Pro 9" becomes "Pro 09" and sorts before "Pro 10".
+        private static string PadNumbers(string product, int numberLength)
+        {
+            return NumberPattern.Replace(product, (Match number) => number.Value.PadLeft(numberLength, '0'));
+        }
     }
 }
